When reloading the coupon notes report fails, the grid can keep the notes of the previously chosen dates, or only some of the new ones, beneath the newly picked range. After a failed load it should show no notes, so nobody reads or exports wrong figures.

LoadGrid calls REP_CouponNotes with lbFrom.Text, lbTo.Text and TimeSelected, and only once that returns does it cut the grid back to its header with Rows.Count = 1. If the query throws, control goes straight to the catch, which turns Redraw on and shows the message. The old rows are never touched, yet the range in the labels is probably already the new one. A second gap sits in the loop: each pass calls Rows.Add() as it goes, so an exception on a later row leaves the earlier ones in place, and they look like a complete result.

I want the grid to hold either the full result for the requested range or nothing. So I empty it before the query runs, and empty it again in the catch to drop a half-finished fill. The clear in the catch would cover both cases by itself, but clearing first makes it plain that the old rows stop being valid once a reload starts. Keeping the old rows and relying on the message is weaker, because the message is dismissed and the misleading rows stay.

Take a grid showing 40 notes and a new range whose query throws. Today the message appears and the 40 old notes remain; with the new order only the header row is left. If a query returns 25 rows and the tenth fails while being filled, today nine finished rows and a tenth incomplete one stay; afterwards none do. A successful load of 25 rows still ends with 25 rows under the header.

Redraw now goes off before the clear, so the catch must still turn it on before MessageBox.Show, otherwise the grid could sit unpainted behind the dialog. The message text stays ex.Message. A test should pin down Rows.Count being 1 and Redraw being true after a query failure and after a failure mid-fill, and that a later successful reload fills the grid normally.

@@ -95,16 +95,17 @@
 		{
 			try
 			{
+				// Redraw stays off from here until the columns are sized; the catch turns it back
+				// on after an exception.
+				grdReport.Redraw = false;
+				// Keeps only the header row. This comes before the query, so the notes of the
+				// previous range are gone even when the query fails, and each reload replaces the
+				// previous result instead of appending to it.
+				grdReport.Rows.Count = 1;
 				// Grid cells are named by the ColumnInfo resource, and two DataTable columns feed
 				// grid columns with other names: EmployeeName goes to RegEmp and StatusStr goes to
 				// Status.
 				var table = DorteRel.Repositories.ReportsRepository.REP_CouponNotes(lbFrom.Text, lbTo.Text, TimeSelected);
-				// Keeps only the header row, so each reload replaces the previous result instead
-				// of appending to it.
-				grdReport.Rows.Count = 1;
-				// Redraw stays off while rows are added and columns sized; the catch turns it
-				// back on after an exception.
-				grdReport.Redraw = false;
 				foreach (System.Data.DataRow dataRow in table.Rows)
 				{
 					var row = grdReport.Rows.Add();
@@ -125,6 +126,9 @@
 			}
 			catch (Exception ex)
 			{
+				// An exception while filling leaves only some of the notes, which would pass for
+				// the whole range, so none of them are kept.
+				grdReport.Rows.Count = 1;
 				grdReport.Redraw = true;
 				MessageBox.Show(ex.Message);
 			}
